The hint that points at a map character always puts its text at the bottom of the screen, so the text can cover a character standing low in the view. Let callers ask for the text at the top, with the arrow coming from below. Existing hints must look the same.

PointOnCharacter builds a TutorialInfo with ForcePlacement fixed to TutorialPlacement.Bottom, a rotation of 0 and an offset of minus half the diameter. The text therefore always goes to the bottom and the arrow always sits above the character, on the side away from the text. That suits a character in the upper or middle part of the screen. For one near the lower edge, the forced placement can lay the text over the very thing the hint is about, and the caller has no way to say otherwise.

I add an optional bottom argument that defaults to true. Choosing the side automatically from the bounding box is tempting, since aabb is already computed here, but it would move existing hints without anyone asking, and the map can still shift under the tutorial. The caller knows where its character stands. A call such as PointOnCharacter(w, text) still compiles and gets the same hint.

Changing the placement alone is not enough. With the text at the top, an arrow above the character would sit between the two and could run into the text. So the arrow moves with the flag: the offset changes sign and the angle turns by half a circle. Take a character whose larger side is 200. Today the offset is (0, -100) and the angle is 0, and the default still gives exactly that. With bottom set to false, the offset becomes (0, 100), the angle 180 and the placement Top. The offset still reads diameter inside the lambda, so it keeps following the size that CalcCircleAccentRadius refreshes.

The accent circle, target point and close mode do not depend on the flag. A test should pin both sets of placement, angle and offset, the default above all. An angle of 0 above the target probably means the arrow points down, which makes 180 point up from below; that is worth one look on a device with a character near the lower edge.

@@ -774,24 +774,30 @@
 			return true;
 		}
 
-		protected IEnumerator<object> PointOnCharacter(Widget charWidget, string text)
-		{
+		protected IEnumerator<object> PointOnCharacter(Widget charWidget, string text, bool bottom = true)
+		{
+			// The arrow stays on the side of the character away from the text: above it when the
+			// text is at the bottom, and below it, turned around, when the text is at the top.
+			// Pass bottom as false for characters that stand low in the view.
+			var arrowAngle = bottom ? 0 : 180;
+			var arrowSide = bottom ? -1 : 1;
+
 			var aabb = charWidget.CalcAABBInSpaceOf(The.World);
 			var diameter = Mathf.Max(aabb.Width, aabb.Height);
 
 			var info = new TutorialInfo {
 				Text = text,
 				Highlight = TutorialHighlight.Arrow,
-				ForcePlacement = TutorialPlacement.Bottom,
+				ForcePlacement = bottom ? TutorialPlacement.Bottom : TutorialPlacement.Top,
 				Accent = TutorialAccent.Circle,
 				CalcCircleAccentRadius = () => {
 					aabb = charWidget.CalcAABBInSpaceOf(The.World);
 					diameter = Mathf.Max(aabb.Width, aabb.Height);
 					return diameter;
 				},
-				CalcHighlightRotationAngle = () => 0,
+				CalcHighlightRotationAngle = () => arrowAngle,
 				CalcTargetPoint = () => charWidget.CalcPositionInSpaceOf(The.World),
-				CalcHighlightOffset = () => new Vector2(0, -diameter / 2),
+				CalcHighlightOffset = () => new Vector2(0, arrowSide * diameter / 2),
 				UpdateHighlightEveryFrame = true,
 				CloseMode = TutorialCloseMode.TapAnywhere
 			};
